The campaign-to-level session test would still pass if starting a mission cut the analytics session in two, or if the mission details popup never reported itself. It should establish that the walk from campaign to quit is one unbroken session with every screen reported.

The test compares the analytics state with the top screen's name at the campaign and again in the level, then quits and, of the recorded events, looks only at the last. The mission details popup sits between those two screens. Its type is asserted, but the state is never read while it is on top, so a popup that fails to report itself goes unnoticed. The history of session events before the final one is not examined either.

Suppose that, after arriving at the campaign with one "Session Start" recorded, loading the level adds a "Session Stop" and a second "Session Start", and quitting adds another "Session Stop". The present assertion reads the last event, finds "Session Stop" and passes. With the new counts, the starting values are one start and no stops; after InLevel the counts are two and one, so the test fails right there. A quit that records the stop twice also passes today, whereas the count after quitting would be two instead of one.

I take the counts once the campaign is reached and compare against them, rather than demanding that no stop exists at all. ReturningPlayerAtCampaign may well go through an earlier run to produce its returning player, and I would have to check whether events from that remain in the list. Relative counts hold either way, provided the list is not cleared between the campaign and the quit. Comparing the whole event list would be stricter, but it would tie the test to every unrelated event the game records on the way.

The counts are checked at two moments: in the level, where neither may have moved, and after the quit frame, where exactly one stop and no new start may have appeared. The check on the last event stays, because a count alone says nothing about order. The popup is kept in a local, so that its name can be compared with the state before its start button is clicked.

@@ -47,9 +47,19 @@
             // ReturningPlayerAtCampaign; here the player is simply brought to the campaign screen.
             CampaignTests.ReturningPlayerAtCampaign(server, 0);
             Assert.Equal(ScreenManager.Instance.GetTopScreen().name, LeanplumSDK.LeanplumFactory.SDK.state);
+            // Session events are counted relative to the arrival at the campaign, so whatever was
+            // recorded on the way there does not matter.
+            Func<string, int> countOf = name => LeanplumSDK.LeanplumFactory.SDK.events.Count(e => e.name == name);
+            int starts = countOf("Session Start");
+            int stops = countOf("Session Stop");
             UICamera.Notify(UnityEngine.Object.FindObjectOfType<CampaignNodeButton>().gameObject, "OnClick", null);
-            StartupScenes.Click(Assert.IsType<MissionDetailsPopup>(ScreenManager.Instance.GetTopScreen()), "m_startButton");
+            MissionDetailsPopup popup = Assert.IsType<MissionDetailsPopup>(ScreenManager.Instance.GetTopScreen());
+            Assert.Equal(popup.name, LeanplumSDK.LeanplumFactory.SDK.state);
+            StartupScenes.Click(popup, "m_startButton");
             MissionTests.InLevel();
+            // Entering the level neither ends the session nor begins another.
+            Assert.Equal(starts, countOf("Session Start"));
+            Assert.Equal(stops, countOf("Session Stop"));
             Assert.Equal(ScreenManager.Instance.GetTopScreen().name, LeanplumSDK.LeanplumFactory.SDK.state);
 
             // Quitting takes effect on the next frame. After it, the last event must be the
@@ -57,6 +67,9 @@
             Application.Quit();
             EngineLoop.Frame();
             Assert.Equal("Session Stop", LeanplumSDK.LeanplumFactory.SDK.events[LeanplumSDK.LeanplumFactory.SDK.events.Count - 1].name);
+            // The quit stops the session exactly once and starts no new one.
+            Assert.Equal(stops + 1, countOf("Session Stop"));
+            Assert.Equal(starts, countOf("Session Start"));
             Assert.True(File.Exists(Path.Combine(TalviNia.PersistenceManager.Instance.GetPath(), AnalyticsData.FILENAME)));
             Assert.Empty(StartupScenes.Errors);
         }
